The simulated stage can only succeed: every move ends as Complete, so code that handles a Timeout status cannot be exercised without hardware. Let a caller of the plain simulation choose drop, fetch or move as the phase that gets stuck, once, the next time a move reaches it. The stage should stay in that phase for TimeoutSecs, then report Timeout with an explanation in LastErrorMsg, which the next move clears. The held tray must match what really happened. Callers can check or cancel a pending failure. Hardware stages refuse the request, and moves without one behave as today.

The base class stands in for the stage when there is no hardware, and its movement thread is a small state machine. Action 0 picks a route, 1 drops, 2 fetches, 3 moves, 4 marks Complete and 5 leaves the loop. No step there ends in anything but success, so a caller polling Status sees a few busy phases and then Complete, every time.

That leaves a hole for anyone writing code against the simulation. TStageStatus has a Timeout member and the class carries a timeoutSecs value, but neither plays a part in a simulated move: the worked timing in the comment above threadFunc is made only of fixed phase durations. Whatever a caller does on Timeout, such as telling the user or retrying, can be tried only with a real stage that misbehaves.

What I want is a way to say which phase should get stuck. The phases already have names in TStageStatus, so I reuse those instead of inventing a second enum. Dropping, Fetching and Moving select a phase, and Complete naturally means that nothing is going to fail. Timeout is the outcome rather than a phase, so asking for it is refused with false and leaves any earlier choice alone.

The failure fires once and then disarms itself. A permanent switch would make every later move fail too, and the interesting caller behaviour is usually the retry after a timeout. With a single shot, a test can arm a failure, see Timeout, call SetPosition again and see Complete, with no need to reset anything at the right moment between the two moves.

I considered a random failure rate and dropped it, because a caller cannot write a repeatable check against it. I also considered letting the caller force the status straight to Timeout. That would skip the waiting, and a movement thread still running would overwrite the value with its next phase. The failure has to come from the thread itself so that the status sequence looks like a stage that got stuck.

The check belongs at the top of the loop, before the switch runs the chosen action. The actions do their bookkeeping on entry and sleep afterwards, so a check placed after the switch would already have changed holdingTray for a drop or fetch that never finished. Checking first also keeps the three existing phases untouched. When the armed phase is due, the action is diverted to a new state that shows the phase's own status and sleeps for the timeout, and a second new state reports the result.

That ordering gives sensible tray state without extra code. A failed drop leaves the old tray held, so the next move to another position tries to drop it again. A failed fetch happens after any drop, so nothing is held. A failed move comes after the fetch, so the target tray is already on the stage, and repeating the same position goes directly to the move phase.

Take the example already in the comment: tray 2 is held and the target is 8. Today that runs 10 + 8000 + 8000 + 5000 + 10 ms, about 21 s, and ends Complete with holdingTray at 8. With Fetching armed and TimeoutSecs at 60, the drop still takes 8000 ms, Status then reads Fetching for 60000 ms, and Timeout appears roughly 68 s after the start with holdingTray at 0. With nothing armed, the sequence and the sum stay what they are now.

Some phases are skipped on some routes. If Dropping is armed and no tray is held, action 1 is never reached, so the failure stays pending for a later move. Fetching needs more care: action 2 is visited even for position 0, where there is no tray to fetch. The check therefore also requires lastPos above 0, otherwise a move to home would report a stuck fetch that it never attempts. Because a request can outlive a move, I expose the pending phase as a read-only property.

The order of the last two assignments matters. Callers poll Status from another thread and probably read LastErrorMsg as soon as they see Timeout, so the message is set before the status. The message names the phase and the target position. It is cleared when the next simulated move starts, so an old explanation does not sit beside a later Complete. Clearing it inside threadFunc keeps this away from clsStageXL_FTDI, which overrides that method.

The same override is why the request is accepted only on an object of exactly the base type. On a hardware stage the base loop would not be the one driving the move, so accepting the request would promise something that never happens. Returning false lets the caller notice, and the hardware class needs no change.

TimeoutSecs can be set by callers, and a negative number multiplied into milliseconds would make Thread.Sleep throw on the movement thread. I clamp it at zero where the wait is computed, so a negative value simply times out at once. I leave the property as it is, because changing what it stores could affect code that has nothing to do with the simulation.

The fields shared between threads have no locking, and I keep to that. The loop does copy the armed phase into a local before testing it, so cancelling at the same instant cannot leave the stuck state without a phase to show. Starting a second move while the first thread is still waiting remains a bad idea: both threads would write the same status, and a long timeout makes that window wider. Callers should wait for Timeout before retrying.

Tests should set TimeoutSecs to 0 or 1 to keep the wait short. They should pin the final status, the message and holdingTray for each of the three phases, then a second move that ends Complete with an empty message. Two more cases matter: Fetching armed on a move to position 0 must complete and stay pending, and arming Timeout must return false. The comments that promise Complete as the only ending also have to change, since they would otherwise be wrong.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Simulates the stage without hardware. SetPosition translates a position index to a tray
     /// number, stores it in lastPos, sets status to Moving and starts threadFunc on a new thread.
-    /// That thread sleeps through drop, fetch and move phases and ends with status Complete.
+    /// That thread sleeps through drop, fetch and move phases and ends with status Complete, or
+    /// with Timeout if SetSimFailure has armed a failure for one of the phases it goes through.
     /// Callers poll Status. clsStageXL_FTDI derives from this class and overrides the movement,
     /// sensor and holding-tray methods.
     /// </summary>
@@ -117,6 +118,17 @@
         // 8191 = 2^12 | 2^11 | ...  2^0, one bit per tray sensor
         protected ushort traySensors = 8191;
 
+        // phase in which the next simulated move gets stuck, Complete = no failure pending
+        private TStageStatus simFailPhase = TStageStatus.Complete;
+        /// <summary>
+        /// The phase armed with SetSimFailure. Goes back to Complete once the failure has been
+        /// triggered, so it also tells whether a failure is still pending.
+        /// </summary>
+        public TStageStatus SimFailPhase
+        {
+            get { return simFailPhase; }
+        }
+
         public clsStageXLBase()
         {
         }
@@ -216,6 +228,46 @@
             return Result;
         }
 
+        /// <summary>
+        /// Makes the simulated stage get stuck once, the next time a move reaches the given phase
+        /// (Dropping, Fetching or Moving). The stage keeps that status for TimeoutSecs and then
+        /// reports Timeout, with the reason in LastErrorMsg. Complete cancels a pending failure.
+        /// Only an object of exactly the base type accepts this; derived classes get false, and so
+        /// does Timeout, which is not a phase.
+        /// </summary>
+        public bool SetSimFailure(TStageStatus phase)
+        {
+            bool Result = false;
+            if ((this.GetType() == typeof(clsStageXLBase)) && (phase != TStageStatus.Timeout))
+            {
+                simFailPhase = phase;
+                Result = true;
+            }
+            return Result;
+        }
+
+        // true if the given threadFunc action is about to carry out the phase that has to fail
+        private bool IsFailingAction(TStageStatus failPhase, int action)
+        {
+            bool Result = false;
+            switch (failPhase)
+            {
+                case TStageStatus.Dropping:
+                    Result = (action == 1);
+                    break;
+
+                case TStageStatus.Fetching:
+                    // position zero is move only, there is no fetch that could fail
+                    Result = (action == 2) && (lastPos > 0);
+                    break;
+
+                case TStageStatus.Moving:
+                    Result = (action == 3);
+                    break;
+            }
+            return Result;
+        }
+
         public virtual int GetHoldingTray()
         {
             return holdingTray;
@@ -244,6 +296,8 @@
         /// <summary>
         /// A state machine run once for each SetPosition: action 0 chooses the route, 1 drops the
         /// held tray, 2 fetches the tray at lastPos, 3 moves, 4 marks Complete and 5 ends the loop.
+        /// A failure armed with SetSimFailure replaces its phase by action 6, which stays in that
+        /// phase for timeoutSecs without touching holdingTray, and action 7, which marks Timeout.
         /// Each phase sets status and then sleeps its duration in ms. For example, holding tray 2
         /// and moving to 8 takes 10 + 8000 + 8000 + (4000 + 1000) + 10 ms, about 21 s, and leaves
         /// holdingTray at 8.
@@ -258,9 +312,21 @@
             int Sleep = 10;
 
             int action = 0;
+            TStageStatus failedPhase = TStageStatus.Complete;
+
+            lastErrorMsg = "";
 
             do
             {
+                // check before the action runs, a failed drop or fetch must not change holdingTray
+                TStageStatus failPhase = simFailPhase;
+                if (IsFailingAction(failPhase, action))
+                {
+                    simFailPhase = TStageStatus.Complete;   // fail only once
+                    failedPhase = failPhase;
+                    action = 6;
+                }
+
                 switch (action)
                 {
                     case 0:
@@ -324,6 +390,21 @@
                         Sleep = 10;
                         action = 5;
                         break;
+
+                    case 6:                                 // state 6 = stuck in the failed phase
+                        status = failedPhase;
+                        Sleep = Math.Max(0, timeoutSecs) * 1000;
+                        action = 7;
+                        break;
+
+                    case 7:                                 // state 7 = timed out
+                        // set the message first, callers may read it as soon as they see Timeout
+                        lastErrorMsg = "Simulated timeout while " + TranslateTStageStatus(failedPhase) +
+                            ", target position " + lastPos.ToString();
+                        status = TStageStatus.Timeout;
+                        Sleep = 10;
+                        action = 5;
+                        break;
                 }
                 Thread.Sleep(Sleep);
             }
